The end-of-round reward popup always closes itself once the service's auto-close duration has passed, so a player who looks away can miss what the round paid. Code that opens the popup should be able to ask, before it starts, for it to stay open until the player presses the spin button. Popups opened without asking for this must keep closing on their own as they do today.

OnStart resolves an IPopupSkipTimer on every start, giving it the view and DurationAppearingPopupBeforeAutoCloseInMs from the service, and subscribes OnTimerIsOver. As the header says, the timer expiring and the spin button both lead to CollectClicked, which completes the operation. There is no condition around the timer, so whoever opens the popup has no say: the reward goes away when the duration is up, whether or not anybody has looked at it. The only input the controller accepts from outside in these lines is the reward passed to Setup.

I want a per-popup choice, so I add a public boolean property, WaitForCollect, next to Setup, and make OnStart create the timer only when it is false. Stretching the duration in the service is the other route the code suggests, but that value belongs to the service and probably affects other popups, and a very long timeout is still a timeout. Letting the timer run and ignoring its event would be wrong too: the timer receives the view, so it may do something to it by itself, and a timer whose result is thrown away has no reason to exist.

An extra parameter on Setup would also work, but a property leaves that signature exactly as it is. CloverChaseEndRoundOperation is the popup operation tied to this controller, and it is probably the place that would set the property. A bool defaults to false, so anything that never touches it gets the timer as before. The property is read once, in OnStart, so setting it later neither stops a running timer nor starts one; I state that in its doc comment, since the name alone does not say it.

Take a service duration of 5000. Today OnStart builds a timer with 5000 and the popup collects itself when that runs out. With WaitForCollect left false the same timer is built with the same two positional parameters. With it set to true, base.OnStart still runs, but nothing is resolved and _popupSkipTimer stays null, leaving the spin button as the way to collect. OnStop already checks that field for null before unsubscribing and disposing, so it needs no new logic. Its comment, though, explains the null only by a stop without a start, and there is now a second reason, so I reword it. The header comment also describes the timer as unconditional and has to be corrected.

Tests should pin down three things: by default the timer is resolved with the view and the service's duration, and its expiry completes the operation; with the property set, no timer is resolved and the operation completes only on the spin button; and stopping a popup that never had a timer does not throw. It remains to be checked whether automatic spinning relies on this popup closing by itself, because a caller that sets the property during such play would hold it up until somebody clicks.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-of-round reward popup. Setup must receive the round reward before OnInitialize,
  * which reads _reward to choose the round animation state and fill the round and reward texts on
- * the game's context. OnStart resolves a popup skip timer with the view and the service's
- * auto-close duration. Both the timer expiring and the spin button lead to CollectClicked, which
- * completes the operation once. OnStop unsubscribes from the timer and disposes it.
+ * the game's context. Unless WaitForCollect is set, OnStart resolves a popup skip timer with the
+ * view and the service's auto-close duration. Both the timer expiring and the spin button lead to
+ * CollectClicked, which completes the operation once. OnStop unsubscribes from the timer, if there
+ * is one, and disposes it.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -66,18 +67,22 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The positional parameters supply the timer's first two constructor arguments by
-            // position: the view, then the auto-close duration.
-            _popupSkipTimer = _lifetimeScope.Resolve<IPopupSkipTimer>(new PositionalParameter(0, View),
-                new PositionalParameter(1, _cloverChaseService.DurationAppearingPopupBeforeAutoCloseInMs));
-            _popupSkipTimer.TimerIsOver += OnTimerIsOver;
+            // Without the timer only the spin button can collect the reward.
+            if (!WaitForCollect)
+            {
+                // The positional parameters supply the timer's first two constructor arguments by
+                // position: the view, then the auto-close duration.
+                _popupSkipTimer = _lifetimeScope.Resolve<IPopupSkipTimer>(new PositionalParameter(0, View),
+                    new PositionalParameter(1, _cloverChaseService.DurationAppearingPopupBeforeAutoCloseInMs));
+                _popupSkipTimer.TimerIsOver += OnTimerIsOver;
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            // The timer exists only once OnStart has run, so a stop without a start skips the
-            // cleanup.
+            // The timer exists only once OnStart has run with WaitForCollect off, so a stop without
+            // a start, or of a popup that waits for the player, skips the cleanup.
             if (_popupSkipTimer != null)
             {
                 _popupSkipTimer.TimerIsOver -= OnTimerIsOver;
@@ -98,6 +103,13 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// Keeps the popup open until the player presses the spin button, instead of closing it
+        /// after the service's auto-close duration. Off by default. It is read once, in OnStart, so
+        /// it must be set before the popup starts.
+        /// </summary>
+        public bool WaitForCollect { get; set; }
+
         public void Setup(LuckyCloverChaseRoundRewardResponse reward)
         {
             _reward = reward;
